The SQL Server Browser answer reports more for each instance than the parser keeps. The `IsClustered` flag and the named pipe (`np`) are read and then thrown away, so only the host, instance, version and TCP port reach callers. Without the pipe, a caller cannot offer a named-pipes connection for an instance that has no TCP listener. Without the flag, it cannot tell a clustered instance from a standalone one.

The parser should also return both values when the Browser sends them. Any code that builds or reads instance descriptions today must keep working unchanged.

Today `SqlServerInstanceInfo` carries four facts: `Host`, `Instance`, `Version` and `TcpPort`. Its only constructor takes exactly those four. `SqlBrowserResponseParser.Flush` pulls "ServerName", "InstanceName", "Version" and "tcp" out of the collected fields, and then calls that constructor. Every other pair in the group is parsed into the pending dictionary and discarded when the group is flushed. That includes "IsClustered", which appears in the sample payload in the `ParseText` comment, and "np", which the Browser sends for instances with named pipes enabled.

This is a real gap, not a cosmetic one. An instance whose TCP protocol is disabled answers with no "tcp" pair, so `TcpPort` stays null. The pipe path is then the only concrete connection endpoint the Browser gave us, and we drop it. The clustering flag matters to anyone presenting a list of servers. A clustered instance is reached through its virtual name and behaves differently from a standalone one.

The natural place for the data is the info object itself, next to `TcpPort`. I add two read-only properties there. `IsClustered` is a `bool?`. I want to keep "the Browser said No" apart from "the Browser said nothing or said something I don't understand", so a plain `bool` defaulting to false would lose information. `NamedPipe` is a string that is null when absent or blank, treated the same way `Version` already is: whitespace-only becomes null and anything else is trimmed.

The constructor is the compatibility issue. Outside this file, the discovery code builds a default-instance `SqlServerInstanceInfo` directly with four arguments, and a wrapper class reads `Host`, `Instance`, `Version` and `DisplayName`. I can't change the existing constructor's shape. So I keep the four-argument constructor and have it chain to a new six-argument one, passing null for both new values. Overload resolution is unambiguous because the arity differs. Every existing call site compiles and produces an object with the same four values as before, plus two nulls.

I considered exposing the raw dictionary of leftover fields instead, so callers could pick whatever they like. That pushes protocol knowledge (key names, the Yes/No convention, sanitising) out to every caller. It also ties them to how the Browser spells keys. The parser's whole point, as its comment says, is to be the one pure function that turns bytes into meaningful values. Two typed properties fit that better. A mutable setter on the info object filled in after construction would break the existing pattern of private setters assigned once in the constructor, so I don't do that either.

In `Flush`, after the port is worked out, I read "IsClustered" with `TryGetValue` the same way "tcp" is read. I turn its value into a `bool?` with a small private helper. The helper trims, compares against "Yes" and "No" with `StringComparison.OrdinalIgnoreCase`, and returns null for anything else. The case-insensitive comparison costs nothing and spares us from depending on the exact capitalisation a given Browser version uses. Unknown text becomes null rather than false, so a malformed flag is never misreported as "not clustered".

For "np" I read the value and, if it contains control characters, discard it through the existing `ContainsControlCharacters` helper. The server and instance names already go through that helper. The difference is in what a failure does. A bad server or instance name drops the whole instance, which is right because the instance cannot be named without them. A bad pipe only loses the pipe. The instance is still perfectly usable over TCP, or by name through the Browser, so losing it because an optional field is garbled would be a regression. A negative test should pin this down: a group with a good server and instance but a control character inside the pipe must still yield one instance, with `NamedPipe` null.

A worked example. The group `ServerName;DB1;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;49712;np;\\DB1\pipe\MSSQL$SQLEXPRESS\sql\query;;` parses today into one instance: host "DB1", instance "SQLEXPRESS", version "15.0.2000.5", port 49712. The pipe and the flag vanish. With the new lines the same input gives the same four values, plus `IsClustered` false and `NamedPipe` "\\DB1\pipe\MSSQL$SQLEXPRESS\sql\query". `DisplayName` is still "DB1\SQLEXPRESS".

A second example shows the missing and odd cases: `ServerName;DB2;InstanceName;MSSQLSERVER;IsClustered;maybe;Version;16.0.1000.6;;`. Today this yields host "DB2", instance "MSSQLSERVER", version "16.0.1000.6" and a null port. With the change it yields the same, with `IsClustered` null because "maybe" is neither Yes nor No, and `NamedPipe` null because there is no "np" pair. Changing "maybe" to "YES" would give true.

Edge cases worth thinking through. An "np" value of only spaces is normalised to null by the constructor, just as a blank version is, so callers never see an empty-but-non-null pipe. An "IsClustered" key with no value at the end of a group becomes an empty string and maps to null. The "tcp" handling is unchanged: the port is still accepted only when it parses with `NumberStyles.None` and lies in 1 to 65535, and it is passed through as before. None of the header handling in `Parse` is touched, so the guarantees about the declared length and the buffer bounds stay exactly as they are.

I don't change how instances are keyed or ordered by callers. Discovery deduplicates on `DisplayName`, which still depends only on host and instance. The extra properties ride along without affecting which entries survive. The default instance that discovery synthesises itself goes through the four-argument constructor. So it reports null for both new values, which is honest: nobody told us anything about it.

The doc comments need to follow. The class summary on `SqlServerInstanceInfo` lists what the Browser may report, and it would otherwise understate the object's contents. The sample payload in the `ParseText` comment gains an `np` pair. The comment also says that the flag and the pipe are kept, and that an unreadable flag or pipe counts as not reported rather than dropping the instance. Each constructor gets a short summary so the difference between them is clear from IntelliSense.

Tests should cover the full example above (all six values), a group without "np" or "IsClustered" (both null), the Yes/No/other mapping including case differences, and a pipe containing a control character (instance kept, pipe null). They should also include a round trip through `Parse` with the 0x05 header, so the byte path feeds the new fields as well. Existing tests of the four original values should pass without modification, since none of those values is computed differently.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     /// One SQL Server instance named by the SQL Server Browser: the host that answered,
-    /// the instance it serves, and — when the Browser reported one — its version and the
-    /// TCP port it listens on.
+    /// the instance it serves, and — when the Browser reported them — its version, the
+    /// TCP port it listens on, the named pipe it serves and whether it is clustered.
     /// </summary>
     public sealed class SqlServerInstanceInfo
     {
+        /// <summary>
+        /// Builds an instance the Browser described without a clustering flag or a named pipe.
+        /// </summary>
         public SqlServerInstanceInfo(string host, string instance, string version, int? tcpPort)
+            : this(host, instance, version, tcpPort, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance with everything the Browser can report. A blank pipe name is
+        /// kept as null, like a blank version.
+        /// </summary>
+        public SqlServerInstanceInfo(string host, string instance, string version, int? tcpPort,
+            bool? isClustered, string namedPipe)
         {
             Host = (host ?? string.Empty).Trim();
             Instance = (instance ?? string.Empty).Trim();
             Version = string.IsNullOrWhiteSpace(version) ? null : version.Trim();
             TcpPort = tcpPort;
+            IsClustered = isClustered;
+            NamedPipe = string.IsNullOrWhiteSpace(namedPipe) ? null : namedPipe.Trim();
         }
 
         /// <summary>The host exactly as the Browser answered it: a NetBIOS name, an FQDN or an IP.</summary>
@@ -28,6 +43,15 @@
         public string Version { get; private set; }
 
         public int? TcpPort { get; private set; }
+
+        /// <summary>
+        /// True or false when the Browser answered Yes or No to IsClustered; null when it
+        /// said nothing or something else.
+        /// </summary>
+        public bool? IsClustered { get; private set; }
+
+        /// <summary>The named pipe the instance serves, exactly as reported; null when none was.</summary>
+        public string NamedPipe { get; private set; }
 
         /// <summary>"host\INSTANCE".</summary>
         public string DisplayName
@@ -83,9 +107,12 @@
         }
 
         /// <summary>
-        /// Parses the payload: <c>ServerName;HOST;InstanceName;NAME;IsClustered;No;Version;11.0.7001.0;tcp;1433;;</c>,
+        /// Parses the payload: <c>ServerName;HOST;InstanceName;NAME;IsClustered;No;Version;11.0.7001.0;tcp;1433;np;\\HOST\pipe\sql\query;;</c>,
         /// repeated once per instance. Fields pair up as name;value, and an empty name
-        /// closes the current instance.
+        /// closes the current instance. Besides the host, instance, version and TCP port,
+        /// the clustering flag (Yes/No) and the named pipe are kept when present; a flag
+        /// that is neither Yes nor No, or a pipe with control characters, is treated as
+        /// not reported rather than dropping the instance.
         /// </summary>
         public static IReadOnlyList<SqlServerInstanceInfo> ParseText(string text)
         {
@@ -140,9 +167,27 @@
                         port = parsed;
                 }
 
-                result.Add(new SqlServerInstanceInfo(server, instance, version, port));
+                bool? clustered = null;
+                string clusteredText;
+                if (fields.TryGetValue("IsClustered", out clusteredText))
+                    clustered = ParseYesNo(clusteredText);
+
+                string pipe;
+                fields.TryGetValue("np", out pipe);
+                if (pipe != null && ContainsControlCharacters(pipe))
+                    pipe = null;
+
+                result.Add(new SqlServerInstanceInfo(server, instance, version, port, clustered, pipe));
             }
             fields.Clear();
+        }
+
+        private static bool? ParseYesNo(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
 
         private static bool ContainsControlCharacters(string value)
